When creating test cases fails after storage has already accepted them, the caller gets a bare conversion or cache error that looks as if nothing was created. The failure should say that the test cases are already stored, so nobody blindly repeats the operation and creates duplicates.

Execute does its work in an order that matters for errors. storageManager.AddNewObjects puts the new objects under m_ParentObject, and only afterwards does ConvertUtility turn the stored data into data-access objects and Cache.AddRange record them. Anything thrown in those later steps leaves Execute exactly as it was raised. The caller then cannot tell it from a failure that happened before storage was touched, although the parent already has the new test cases and the cache may not know them.

I want to put the conversion, the cache update and the return in one try block that starts after AddNewObjects has returned, and rethrow any failure as an InvalidOperationException that states what has already happened and keeps the original as its inner exception. AddNewObjects stays outside: if it throws, I cannot claim that the objects were stored, so its own exception should pass through as it does today. Removing the stored objects again would be the more ambitious answer, but that depends on what IStorageAccess offers and could itself fail halfway, so an honest message is the safer step. The message says a repeat may add the test cases again, not that it will, because that probably depends on how names are chosen.

Suppose storage accepts two test cases and the conversion throws a KeyNotFoundException. Today the caller receives that KeyNotFoundException and nothing about storage. With the new handling it receives an InvalidOperationException whose text begins with the runtime class name, for example CreateTestcaseWithDefaultValues, says that the test cases were added to storage, and carries the KeyNotFoundException as InnerException. When nothing fails, the same collection is cached and returned as before.

The exception type for these late failures does change, so any caller that catches a specific conversion or cache exception has to be checked; I also describe the behaviour on Execute itself. CreateTestcaseWithImportedValues inherits it too. A test should use a stored result that makes the conversion fail and pin the outer type, the inner exception and the mention of storage. A second one should let AddNewObjects throw and check that its exception arrives unwrapped.

@@ -54,6 +54,10 @@
             Cache = CacheProvider.Instance.GetCache<ITestcaseDA>(cacheName);
         }
 
+        /// <summary>
+        /// Adds the new test cases to storage and cache and returns them. A failure after storage
+        /// has accepted them is reported as an InvalidOperationException with the cause inside.
+        /// </summary>
         public object Execute(IStorageAccess storageManager, List<TestsuiteInformation> informationList)
         {
             if (storageManager == null)
@@ -72,13 +76,21 @@
 
             var processedTestcaseStorageData = storageManager.AddNewObjects(m_ParentObject, processedInformationList);
 
-            var processedTestcaseDataAccessObjects = ConvertUtility.StorageDataToDaObjects(processedTestcaseStorageData);
+            try
+            {
+                var processedTestcaseDataAccessObjects = ConvertUtility.StorageDataToDaObjects(processedTestcaseStorageData);
 
-            // Add the new test cases to cache
-            Cache.AddRange(ConvertUtility.DaObjectsToCacheCollection(processedTestcaseDataAccessObjects), CacheLifetime.UntilClosed);
-            // Returned as object; the caller gets the same collection that was just added to the
-            // cache.
-            return processedTestcaseDataAccessObjects;
+                // Add the new test cases to cache
+                Cache.AddRange(ConvertUtility.DaObjectsToCacheCollection(processedTestcaseDataAccessObjects), CacheLifetime.UntilClosed);
+                // Returned as object; the caller gets the same collection that was just added to the
+                // cache.
+                return processedTestcaseDataAccessObjects;
+            }
+            catch (Exception exception)
+            {
+                // Storage already holds the new test cases here, so the caller must be told.
+                throw new InvalidOperationException($"{GetType().Name}: the new test cases were added to storage, but converting or caching them failed. Repeating the operation may add them again.", exception);
+            }
         }
 
         /// <summary>
